Entering the tower quiz takes longer than it needs to. The stage, the player's character and the playlist controller are loaded strictly one after another, so the player sits through the sum of all three waits, although none of them appears to need another in order to start. Let these three load at the same time. The tower UI should still load only once all three are ready, the character must still reach the manager only when both exist, and the progress bar should keep its total and its number of steps, though the first step may come earlier.

SceneProgress is one long sequence today. It sets the progress count to 11, fetches the stage, registers it with AddObj, then yields on CreateCharacter until that has finished, and only after that asks for UITYPE.PLAYLIST_CONTROLLER. The tower UI, UITYPE.IQTOWER_UI, is requested after the playlist controller reports that it is loaded. Every wait is therefore added to the one before it, and the player pays for all of them in full.

The order is only partly justified. The one reason written down is that the character has to exist before the UI is initialized, because IQTowerUI.Initialize reads the manager's character controller. That ties the tower UI to the character and to the manager. It says nothing about the playlist controller, and it does not say that the character's own loading has to begin after the stage. CreateCharacter needs the manager for the handover, not for filling in its CharInfo.

So I start three coroutines together: one for the stage, the existing CreateCharacter, and one for the playlist controller. SceneProgress keeps the three Coroutine handles and yields on them in turn. Yielding in sequence is fine here, because all three are already running, and a load that finishes early is simply waited on briefly when its turn comes. The remaining work moves into a final coroutine that starts with the request for the tower UI, so nothing in it can run before the join.

The tempting next step is to request the tower UI in the same group. I decide against it. If it arrived first, it would sit in the scene without having been given its manager for as long as the other loads took, and any per-frame code in it would probably not expect that. The playlist controller already waits in the scene while the tower UI loads, so an early arrival is closer to what it lives with today. Keeping the tower UI behind the join gives up a little time and keeps the documented dependency intact.

The handover needs real care. CreateCharacter currently waits only while charInfo.NowLoading is true, which is enough because the stage is always finished before it starts. Once both run together, the character can be ready first and the manager reference would still be empty. I add a private stageLoaded field and make the wait hold while the info is loading or the stage is not in. I prefer the flag to testing iqtowerMgr directly, because it is set after AddObj(stage), so the stage is always registered before the character moves on.

Take illustrative loads of 2 seconds for the stage, 3 for the character and 1 for the playlist controller. Under the present lines the tower UI is requested after about 6 seconds, the sum. Under the new lines it is requested after about 3, the longest of the three, provided the loaders really overlap. If the asset loader queues its requests internally the gain is smaller, which still has to be checked, but the result should be no worse than the present sequence by more than a few frames.

Now take a character that needs 1 second and a stage that needs 2. Today the character is not even created until second 2, and it is handed over at about second 3. With the new condition, NowLoading is false at second 1 but stageLoaded is also false, so the loop keeps yielding; at about second 2 the flag turns true and the handover goes ahead. In the opposite case, with the stage in first, NowLoading is what holds the loop, just as it does now.

Progress needs a decision too. The call that precedes the playlist request today marks the stage and the character as done. I move it to the point where the stage is in, so the bar moves as soon as that load ends. The call before the tower UI request stays where it is, and now means that all three loads are finished. The total of 11 and the number of calls made here do not change, which matters because other code probably contributes the remaining steps.

Two things outside this flow deserve a check by running the scene. The character object may now exist for a while before there is a stage under it, so CharCtrl should not fall or look for the manager during that time. The playlist controller may also appear before the character exists, and its start-up should not depend on one. SceneManager only attaches this component and names its object, so it is unaffected, and CreateCharacter keeps its public signature.

A test should force each finishing order in turn: stage last, character last, playlist controller last. In every order it should confirm that the manager receives the character exactly once, that the stage is registered before the character, and that the tower UI is not requested until all three are ready. It should also count the progress steps and find the same number as before. The summary at the top of the class promises a fixed order, so I rewrite it to describe the simultaneous loads.

@@ -1,7 +1,7 @@
 /*
- * Builds the tower quiz scene in a fixed order, advancing the progress bar at each stage. It loads
- * the stage bundle and finds its manager, creates the player character and loads the playlist
- * controller and tower UI. It then initializes the UI with the manager and the manager with the
+ * Builds the tower quiz scene, advancing the progress bar along the way. The stage bundle with its
+ * manager, the player character and the playlist controller load at the same time. Once all three
+ * are ready it loads the tower UI, initializes the UI with the manager and the manager with the
  * UI, waits for the manager to finish, and completes loading.
  */
 using UnityEngine;
@@ -11,10 +11,30 @@
 {
     private IQTowerManager iqtowerMgr;
 
+    // True once the stage has been added to the scene and its manager is known.
+    private bool stageLoaded = false;
+
     protected override IEnumerator SceneProgress()
     {
         MailAlert.Inst.HideAlert();
         UIManager.Inst.SetProgressCount(11);
+
+        // None of these three needs another one in order to start, so they load together.
+        Coroutine stageLoad = StartCoroutine(LoadTowerStage());
+        Coroutine characterLoad = StartCoroutine(CreateCharacter());
+        Coroutine playlistLoad = StartCoroutine(LoadPlaylistController());
+
+        // All three are finished before the tower UI is loaded, because IQTowerUI.Initialize
+        // reads the manager's character controller.
+        yield return stageLoad;
+        yield return characterLoad;
+        yield return playlistLoad;
+
+        yield return StartCoroutine(FinishTowerScene());
+    }
+
+    private IEnumerator LoadTowerStage()
+    {
 
         // The stage always comes from row 1 of the tower table.
         IQTOERINFO table = TableManager.Inst.m_IQTowerTable[1];
@@ -34,20 +54,24 @@
         }
 
         AddObj(stage);
-
-        // The character is created before the UI is initialized, because IQTowerUI.Initialize
-        // reads the manager's character controller.
-        yield return StartCoroutine(CreateCharacter());
-
+        stageLoaded = true;
 
         UIManager.Inst.IncreaseProgress(string.Empty);
+    }
+
+    private IEnumerator LoadPlaylistController()
+    {
         LoadUI(UITYPE.PLAYLIST_CONTROLLER);
 
         while (UIManager.Inst.Loaded(UITYPE.PLAYLIST_CONTROLLER) == false)
         {
             yield return Yielders.EndOfFrame;
         }
+    }
 
+    // Runs after the stage, the character and the playlist controller are all ready.
+    private IEnumerator FinishTowerScene()
+    {
         UIManager.Inst.IncreaseProgress(string.Empty);
         LoadUI(UITYPE.IQTOWER_UI);
 
@@ -82,8 +106,9 @@
 
         CustomFunction.InputCharInfo(charInfo, userInfo, true, false);
 
-        // The character is handed to the manager only after its info has finished loading.
-        while (charInfo.NowLoading == true)
+        // The character is handed to the manager only after its info has finished loading and
+        // the stage, which loads at the same time, has brought the manager in.
+        while (charInfo.NowLoading == true || stageLoaded == false)
         {
             yield return null;
         }
